Asset downloads are slow on a fresh install. The asset step fetches every missing object strictly one after another, so an index with hundreds or thousands of small files spends most of its time waiting on round trips. Missing objects should be fetched several at a time, with a sensible default and a way for a caller to choose the limit, where 1 keeps today's one-at-a-time order. An object shared by several asset names should be downloaded once. After the first failure no new asset download should start, and the step should still end with false. Progress must still reach the total.

Today DownloadAssetsAsync reads the asset index and walks the objects map once. For each entry it builds the path under objectsFolder from the first two hash characters, keeps the file if FileMatchesSizeAndHash accepts it, and otherwise awaits DownloadFileAsync and checks the file again. Each download is awaited before the next entry is looked at, so at most one request is in flight. Asset objects are many small files, so nearly all the time goes to latency, not bandwidth.

The runtime step in FindJavaComponentAsync has the same shape, but a runtime manifest lists far fewer files. Its loop also mixes directory creation and the unsafe-path skip into the same pass. I leave it alone and only change the asset step, which is where the count of small requests is large.

My plan splits the asset step into two passes. The first pass keeps the present per-entry logic: skip entries with a missing or one-character hash, build the path, and check the existing file. A file that already matches is counted at once and reported through the same every-50-or-last rule as before. A missing or mismatched file goes into a pending list that holds the name, the hash and the size. The second pass downloads the pending objects, with a SemaphoreSlim limiting how many run at once.

Running downloads in parallel brings out a case the sequential loop handled without trying: two asset names can share one hash. Both map to the same object file. Before, the first name downloaded the file, and the second name then found a matching file and skipped it. With several downloads in flight, both names could write the same path at the same moment. So the pending set is keyed by hash through a HashSet with OrdinalIgnoreCase, since paths on Windows ignore case. A hash that is already queued is counted as done at once. If its single download later fails, the whole step fails anyway, so counting it early never hides a problem.

The limit is an optional parameter with a default taken from a new class constant. Every existing call keeps compiling and gets parallel fetching without being touched. A value of 1 gives a semaphore of one slot. The loop then waits for the slot before starting the next item and checks the failure flag each time, so downloads run one by one in index order, just as before. Values below 1 are clamped to 1 rather than rejected. This matches how the file already guards divisions with Math.Max.

The work for each object moves into a helper. It builds the path and the URL exactly as the loop did, using AssetBaseUrl, the two-character folder, CachedText158 and the hash. It downloads the file, checks it again, and returns null on success. On failure it returns the same log text as before: AssetDownloadFailedText or AssetVerifyFailedText followed by the asset name. The worker writes that text to the log under a lock, so concurrent failures do not interleave their log calls. The same lock also covers the done counter and the progress report. Every done value is then produced exactly once and in order, the every-50 rule fires once for each multiple, and SetProgress never sees 100 after 150. SetProgress and AppendLauncherLog are already called from pool threads after ConfigureAwait(false) in this method, so calling them from workers is probably safe. Holding the lock means only one worker calls them at a time.

A failure used to return false at once. Now the worker sets a failed flag. The dispatch loop reads the flag with Volatile.Read after each wait on the semaphore and stops handing out new items, and the method waits for the downloads already running before returning false. Returning while they still wrote into objectsFolder would leave half-written files behind the caller's back. Waiting for the running downloads takes longer on failure, but the result is cleaner. The return value is the same as before: false.

Exceptions need care too. If DownloadFileAsync or the hash check throws, the old method let the exception escape. The worker now catches it, sets the flag so no new work starts, and rethrows. Task.WhenAll then rethrows it out of DownloadAssetsAsync, so callers still see an exception and not a quiet false. The semaphore is released in a finally block. Since WhenAll completes only after every worker has finished, the using block never disposes the semaphore while a release is still pending.

A worked example shows the progress numbers. Take an index of 400 entries, 300 of them already present, with progressStart 10 and progressEnd 60. The first pass reports at 50, 100, and so on up to 300. At 300 the value is 10 + (int)(50 × 300 / 400) = 47. The hundred downloads then push done from 301 to 400, with reports at 350 and 400, and 400 gives 60. The old loop gave the same values at the same counts, only spread over one slow stretch. With the default limit, up to six of those hundred requests are in flight at once instead of one.

A second example covers shared hashes. Take two names, a and b, that share a missing hash "ab12…". The old loop downloaded the object for a and then counted b after a size-and-hash check. The new first pass queues the hash under a and counts b as done at once. Only one download happens, and both names count toward the total of 2.

When nothing is missing, the pending list is empty and the method returns true straight after the first pass. That matches the old result, because every entry was counted there. The branch for an invalid hash stays exactly as it is, including its silent done++ without a report.

The file header says both download loops stop at the first failure. That is no longer exactly true for assets, so I reword it. The method's summary also gains a sentence on the limit and on the failure behaviour. I need `using System.Threading` for SemaphoreSlim, Volatile and Interlocked. The file spells CancellationTokenSource out in full, but a plain import reads better for three types and brings no name clashes here.

A test should pin down several things. It should check that a limit of 1 issues downloads in index order. It should check that shared hashes produce a single download while the final progress still reports total. It should check that a failing object stops new downloads and yields false only after the running ones finish. Finally, an exception from a download should surface from the method and not turn into false.

@@ -2,9 +2,11 @@
  * Downloads and checks the files the launcher needs, and blocks start-up on a security scan.
  * DownloadTextAsync fetches text through the client from GetHttpClient. FindJavaComponentAsync
  * uses it to get a runtime's file manifest and builds that runtime under the runtimes folder.
- * DownloadAssetsAsync reads a local asset index and fills the objects folder. Both download loops
- * keep files whose size and hash already match, check each file again after downloading it, stop
- * at the first failure and report progress through SetProgress. RunSecurityCheckAsync waits for
+ * DownloadAssetsAsync reads a local asset index and fills the objects folder. Both download steps
+ * keep files whose size and hash already match, check each file again after downloading it and
+ * report progress through SetProgress. The runtime loop stops at the first failure; asset objects
+ * are fetched several at a time, and after a failure no new asset download is started.
+ * RunSecurityCheckAsync waits for
  * inspection, then runs the scan off the UI thread with a time limit.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Markup;
@@ -21,6 +24,12 @@
 {
 	public partial class MainWindow : Window
 	{
+		/// <summary>
+		/// How many asset objects DownloadAssetsAsync fetches at the same time when the caller does
+		/// not choose a limit.
+		/// </summary>
+		private const int DefaultAssetDownloadConcurrency = 6;
+
 		/// <summary>
 		/// Returns the response body, or null in three cases: a blank url, a non-success status
 		/// (logged and not retried), or two failed attempts. Each attempt gets its own timeout
@@ -69,9 +78,11 @@
 		/// <summary>
 		/// Returns false if the index file is missing, if its objects map is empty, or if any asset
 		/// fails to download or verify. Progress for this step is spread across the range from
-		/// progressStart to progressEnd.
-		/// </summary>
-		private async Task<bool> DownloadAssetsAsync(string assetIndexPath, int progressStart, int progressEnd)
+		/// progressStart to progressEnd. Missing objects are fetched with at most
+		/// maxConcurrentDownloads running at once (values below 1 count as 1). After a failure no
+		/// further download starts, and false is returned once the running ones have finished.
+		/// </summary>
+		private async Task<bool> DownloadAssetsAsync(string assetIndexPath, int progressStart, int progressEnd, int maxConcurrentDownloads = DefaultAssetDownloadConcurrency)
 		{
 			if (string.IsNullOrWhiteSpace(assetIndexPath) || !File.Exists(assetIndexPath))
 			{
@@ -86,6 +97,10 @@
 			}
 			var total = Math.Max(1, objects.Count);
 			var done = 0;
+			// Objects that still have to be fetched, as name, hash and size. Each hash is queued only
+			// once, because several names can share one object file.
+			var pending = new List<Tuple<string, string, long>>();
+			var pendingHashes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (var entry in objects)
 			{
 				var asset = AsDictionary(entry.Value);
@@ -102,31 +117,104 @@
 				// For example, hash "ab12…" goes to objectsFolder/ab/ab12….
 				var dir = Path.Combine(objectsFolder, hash.Substring(0, 2));
 				var path = Path.Combine(dir, hash);
-				// A file that already matches is kept. Otherwise it is downloaded, and a mismatch
-				// after downloading ends the whole run with false.
-				if (!FileMatchesSizeAndHash(path, size, hash))
-				{
-					var url = StringTable.AssetBaseUrl() + hash.Substring(0, 2) + StringTable.CachedText158() + hash;
-					if (!(await DownloadFileAsync(url, path).ConfigureAwait(false)))
-					{
-						AppendLauncherLog(StringTable.AssetDownloadFailedText() + entry.Key);
-						return false;
-					}
-					if (!FileMatchesSizeAndHash(path, size, hash))
-					{
-						AppendLauncherLog(StringTable.AssetVerifyFailedText() + entry.Key);
-						return false;
-					}
-				}
-				done++;
-				// Progress is updated every 50 assets and on the last one. For example, with start
-				// 10, end 60 and 100 of 400 done, the value is 10 + (int)(50 × 100 / 400) = 22.
-				if (done % 50 == 0 || done == total)
-				{
-					SetProgress(progressStart + (int)((progressEnd - progressStart) * (double)done / total), string.Format(StringTable.AssetProgressFormat(), done, total));
-				}
-			}
-			return true;
+				// A file that already matches is kept and counted at once. A hash that is already
+				// queued under another name is counted at once too, since both names share the one
+				// object file. Anything else is queued for download.
+				if (FileMatchesSizeAndHash(path, size, hash) || !pendingHashes.Add(hash))
+				{
+					done++;
+					ReportAssetProgress(done, total, progressStart, progressEnd);
+					continue;
+				}
+				pending.Add(Tuple.Create(entry.Key, hash, size));
+			}
+			if (pending.Count == 0)
+			{
+				return true;
+			}
+			// Queued objects are downloaded with at most maxConcurrentDownloads running at once. A
+			// limit of 1 fetches them one after another in index order. After the first failure no
+			// new download is started, the running ones finish, and the run ends with false.
+			var failed = 0;
+			var gate = new object();
+			using (var throttle = new SemaphoreSlim(Math.Max(1, maxConcurrentDownloads)))
+			{
+				Func<Tuple<string, string, long>, Task> fetch = async item =>
+				{
+					try
+					{
+						var error = await DownloadAssetObjectAsync(item.Item1, item.Item2, item.Item3).ConfigureAwait(false);
+						// Logging, counting and progress run under one lock so that reports arrive
+						// in order and log lines do not interleave.
+						lock (gate)
+						{
+							if (error != null)
+							{
+								failed = 1;
+								AppendLauncherLog(error);
+								return;
+							}
+							done++;
+							ReportAssetProgress(done, total, progressStart, progressEnd);
+						}
+					}
+					catch
+					{
+						Interlocked.Exchange(ref failed, 1);
+						throw;
+					}
+					finally
+					{
+						throttle.Release();
+					}
+				};
+				var workers = new List<Task>();
+				foreach (var item in pending)
+				{
+					await throttle.WaitAsync().ConfigureAwait(false);
+					if (Volatile.Read(ref failed) != 0)
+					{
+						throttle.Release();
+						break;
+					}
+					workers.Add(fetch(item));
+				}
+				// Exceptions from a download still leave this method, as they did before.
+				await Task.WhenAll(workers).ConfigureAwait(false);
+			}
+			return Volatile.Read(ref failed) == 0;
+		}
+
+		/// <summary>
+		/// Downloads one asset object into its hash folder and checks it again. Returns null on
+		/// success, or the log text naming the asset when the download or the check fails.
+		/// </summary>
+		private async Task<string> DownloadAssetObjectAsync(string name, string hash, long size)
+		{
+			// Each file is stored in a subfolder named after the first two hash characters.
+			var path = Path.Combine(objectsFolder, hash.Substring(0, 2), hash);
+			var url = StringTable.AssetBaseUrl() + hash.Substring(0, 2) + StringTable.CachedText158() + hash;
+			if (!(await DownloadFileAsync(url, path).ConfigureAwait(false)))
+			{
+				return StringTable.AssetDownloadFailedText() + name;
+			}
+			if (!FileMatchesSizeAndHash(path, size, hash))
+			{
+				return StringTable.AssetVerifyFailedText() + name;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Progress is updated every 50 assets and on the last one. For example, with start 10,
+		/// end 60 and 100 of 400 done, the value is 10 + (int)(50 × 100 / 400) = 22.
+		/// </summary>
+		private void ReportAssetProgress(int done, int total, int progressStart, int progressEnd)
+		{
+			if (done % 50 == 0 || done == total)
+			{
+				SetProgress(progressStart + (int)((progressEnd - progressStart) * (double)done / total), string.Format(StringTable.AssetProgressFormat(), done, total));
+			}
 		}
 
 		/// <summary>
